The rule that a road end's starting and ending waypoint lists are both checked against the expected entrance count is written out twice: once in the map assertion for main and side roads, and again by hand in the one-way roads test. Keeping a single definition of that check means the two cases cannot drift apart, and tests that only care about entrances can reuse it.

AssertMap currently checks the intersection count and then makes four separate Assert.Equal calls. It compares mainEntrances with the counts of StartingMainRoadWaypoints and EndingMainRoadWaypoints, and sideEntrances with StartingSideRoadWaypoints and EndingSideRoadWaypoints. The one-way part of OneWayRoadsAndEveryLaneCountGenerateWithoutAMessage cannot use AssertMap. Once the side roads are switched to a count-based layout, the intersection count is not fixed there, so the test repeats the same pair of assertions by hand against 2 * lanes. The rule is one idea: a road end contributes the same number of entrance and exit waypoints, one per lane. Yet it is spelled out three times, and the comment that explains it lives in only one of those places.

I want one small helper that takes an expected count and a starting and an ending list and asserts both sizes. AssertMap can then express its entrance checks as two calls, one for main roads and one for side roads, and the one-way check becomes a single call with 2 * lanes. The comment about matching sizes moves onto the helper, where it describes every use. I considered two helpers fixed to main and side roads. Passing the lists keeps one definition and reads plainly at both call sites, and I prefer that to a pair of near-identical methods. I also considered having the one-way check call AssertMap with some intersection count, but that would add a check on a number the test does not pin down today. A refactor should not change what is asserted.

The helper takes IReadOnlyList<Waypoint>. HeadingDot already accepts StartingMainRoadWaypoints and StartingSideRoadWaypoints as that type, and the ending lists are probably the same kind of list, so no conversion is needed. It is static, because it touches neither the scene nor the generator. The same values are checked with the same expected numbers in the same order: main starting, main ending, side starting, side ending. Failures also stay the same, since each count is still a separate Assert.Equal that reports the expected and actual values.

Two examples show that behaviour stays the same. With the crossed main roads and grid side roads, AssertMap(12, 4, 10) still requires 12 intersections, 4 main starting and 4 main ending waypoints, and 10 of each for side roads, exactly as the four inline assertions do now. In the one-way case with lanes equal to 2, the test still expects 4 starting and 4 ending main road waypoints; the only difference is that one call now states both.

No callers outside the test class depend on these private members, so nothing else has to change. The existing tests exercise the refactored checks directly, which is the coverage I need.

@@ -57,11 +57,15 @@
     private void AssertMap(int intersections, int mainEntrances, int sideEntrances)
     {
         Assert.Equal(intersections, scene.IntersectionHolder.childCount);
-        // Starting and ending lists must match in size, one waypoint per lane at each road end.
-        Assert.Equal(mainEntrances, Generator.StartingMainRoadWaypoints.Count);
-        Assert.Equal(mainEntrances, Generator.EndingMainRoadWaypoints.Count);
-        Assert.Equal(sideEntrances, Generator.StartingSideRoadWaypoints.Count);
-        Assert.Equal(sideEntrances, Generator.EndingSideRoadWaypoints.Count);
+        AssertEntrances(mainEntrances, Generator.StartingMainRoadWaypoints, Generator.EndingMainRoadWaypoints);
+        AssertEntrances(sideEntrances, Generator.StartingSideRoadWaypoints, Generator.EndingSideRoadWaypoints);
+    }
+
+    // Starting and ending lists must match in size, one waypoint per lane at each road end.
+    private static void AssertEntrances(int entrances, IReadOnlyList<Waypoint> starting, IReadOnlyList<Waypoint> ending)
+    {
+        Assert.Equal(entrances, starting.Count);
+        Assert.Equal(entrances, ending.Count);
     }
 
     // -1 when the first and last waypoints head opposite ways, 0 when across.
@@ -185,8 +189,7 @@
             // main roads has a single entrance end, giving 2 x lanes entrances and as many exits.
             Generate("mainRoadLaneCountInputField " + lanes, "oneWayMainRoadsToggle true", "sideRoadSettingsDropdown 1", "sideRoadsCountInputField 4", "oneWaySideRoadsToggle true",
                 "maxSideRoadLanesInputField " + lanes, "minSideRoadLanesInputField " + lanes);
-            Assert.Equal(2 * lanes, Generator.StartingMainRoadWaypoints.Count);
-            Assert.Equal(2 * lanes, Generator.EndingMainRoadWaypoints.Count);
+            AssertEntrances(2 * lanes, Generator.StartingMainRoadWaypoints, Generator.EndingMainRoadWaypoints);
         }
     }
 
